In the role class paste dialog, whether a row can be copied depends only on the initial choice. Switching between adding the role as a RoleRequirement and as a SupportedRoleClass leaves it stale. Rows should offer copying only while the RoleRequirement choice is active, keeping existing ticks untouched.

The comment where the rows are built states the limitation: CanCopy is fixed from the initial choice. HasChoice is AddRoleRequirement & showRoleReferenceOption, so the user gets a choice only when the dialog starts out proposing a RoleRequirement. Every row then starts as copyable. When the user switches away, the AddRoleRequirement setter stores the value and announces itself and HasOptions, but nothing there reaches the rows, so they keep offering a copy that belongs to the option just deselected.

I want the setter to carry the new value to both lists. I could hook into AddSupportedRoleClass instead, but CanCopy is defined by the RoleRequirement choice, so the setter owning that value is the right place and the two cannot drift apart. Updating the rows before the property is announced means anything reacting to AddRoleRequirement already finds them consistent. It also has to happen ahead of the RoleRequirement warning check, so that the rows are updated whether or not the warning applies.

Construction needs care: the constructor assigns AddRoleRequirement before the lists exist, so the update must do nothing while either list is null. The rows still take their starting value when they are created. I only touch CanCopy and leave Copy alone, so switching away and back does not wipe ticks the user has made. The paste code tests AddRoleRequirement when it decides how to add the role, so that decision is unaffected. The row's CanCopy setter probably notifies the view; that still has to be checked.

Take an InternalElement without any RoleRequirement and a role with two attributes. Both rows start with CanCopy true. Setting AddRoleRequirement to false leaves both at true today; with the change both become false, and setting it back to true makes both true again. A test should pin down that round trip for attributes and external interfaces, and that constructing the dialog with a RoleRequirement proposed does not throw.

@@ -56,7 +56,7 @@
       AddSupportedRoleClass = !AddRoleRequirement;
       HasChoice = AddRoleRequirement & showRoleReferenceOption;
       // A row is flagged as existing when the target already has an attribute of the same name.
-      // CanCopy is fixed here from the initial choice.
+      // CanCopy starts from the initial choice and follows later changes of AddRoleRequirement.
       Attributes = new List<PasteObjectViewModel>(roleClass
         .GetDerivedAttributes(true)
         .Select(a => new PasteObjectViewModel(a, ie.Attribute[a.Name] != null)
@@ -289,6 +289,7 @@
         }
 
         _addRoleRequirement = value;
+        UpdateCanCopy();
         RaisePropertyChanged(nameof(AddRoleRequirement));
         RaisePropertyChanged(nameof(HasOptions));
         // When switched on for a CAEX 3.0 InternalElement that already has a RoleRequirement, the
@@ -313,6 +314,23 @@
       }
     }
 
+    /// <summary>
+    /// Lets the rows offer copying only while the role is added as a RoleRequirement. The lists
+    /// do not exist yet when the constructor makes the initial choice.
+    /// </summary>
+    private void UpdateCanCopy()
+    {
+      if (Attributes == null || ExternalInterfaces == null)
+      {
+        return;
+      }
+
+      foreach (var vm in Attributes.Concat(ExternalInterfaces))
+      {
+        vm.CanCopy = _addRoleRequirement;
+      }
+    }
+
     public bool AddSupportedRoleClass
     {
       get
